Icons that depend on a level pick an arbitrary-looking picture when the level has no icon of its own. A player whose rank goes past 6 gets the icon the table starts with instead of the top one, while a shop product or a money or gold wheel item below the lowest level gets the richest picture. Unlisted levels should show the nearest lower level that has an icon, or the lowest one when nothing is below. This matters because the picture tells players how far they are. Listed levels, and icons not chosen by level, must stay as they are.

GetRankIcon, GetShopIcon and two branches of GetWheelItemIcon all do the same thing: they hand an integer level, a table from level to sprite name and a sprite array to FindSprite. Its summary states the rule for a key that is absent: it takes the table's first enumerated entry. That is a sensible rule for keys without any order, such as an item type, where no entry is nearer than another. A level does have an order, and the rule ignores it.

The consequences depend on how each table happens to be written. The comment on rankIconsDictionary says only ranks 1 to 6 have names and that 0 or 7 falls back to the first entry, which is probably rank 1. For 0 that is harmless. For 7 it means a player who climbs past the last icon is suddenly shown the beginner's one, the worst possible answer for that player.

The currency table has the opposite habit. Its comment says the keys are listed in descending order, so an unknown level such as 4 gets level 3's name. That works above the range, but the same first entry also answers a level 0, so a product below the smallest tier is drawn as the largest. The comment also rests this on how the usual Dictionary enumerates, which makes the order of the initialiser part of the behaviour. Reordering the entries for readability would silently change which picture appears.

I want one rule for everything keyed by level. If the table lists the level, use it. If not, use the highest listed level below it. If there is none below, use the lowest listed level. Above the range this gives the top tier, below the range the bottom tier, and in a gap the tier already reached. I prefer going down in a gap over choosing by plain distance, because an icon should not promise more than the level is worth, and because it leaves no ties to settle.

The cheapest alternative is to reverse the rank table so its first entry is 6. That mends rank 7 and breaks rank 0, and it leans even harder on enumeration order. Clamping with fixed bounds in each getter is another option, but it repeats the limits next to tables that already hold them, and the two would drift apart as soon as someone adds a rank. Reading the bounds from the table keeps a single source.

Changing FindSprite itself is not right either. It is generic over the key type, and the wheel's remaining item types go through the same kind of lookup with keys that have no meaningful nearest neighbour. So I put the level rule in a small wrapper, FindLevelSprite, which settles the level first and then passes a listed key to FindSprite. The name lookup and the array scan stay in one place, and the lookups that are not by level keep their first-entry fallback untouched.

The level choice itself lives in GetReachedLevel. It returns early for a listed level, so the ordinary case costs one more lookup and nothing else. Otherwise it walks the keys once, remembering the lowest key and the highest key below the request. I keep the second as a nullable int, since no ordinary integer can stand for "none found" without a special meaning. Only comparisons are involved, no subtraction, so extreme values such as int.MinValue cannot overflow.

Take rank 7. At present the key is not in the table, so FindSprite uses the first entry and the player sees what is probably the rank 1 icon. With the new rule, the walk over 1 to 6 ends with 6 as the highest key below 7, FindSprite receives 6, and the rank 6 icon appears. Rank 3 is listed, so it reaches FindSprite unchanged and gives exactly what it gives now.

Take a currency product of level 0. At present it falls to the first entry of a descending table, level 3. With the new rule nothing lies below 0, so the lowest key, 1, is used. Level 4 resolves to 3 both before and after, but now because 3 is the highest level reached and not because it is written first. The wheel's money and gold tables are probably listed highest first as well, so there too the visible difference should be below the range.

An empty table is the one degenerate case. The walk then finds nothing and returns int.MaxValue, which FindSprite fails to find either, and its First() throws as its summary already warns. I leave that alone, because an empty table is a programming mistake and hiding it here helps nobody. A shop product type without a table never reaches the new method, since GetShopIcon checks the dictionary for null just before. Sprite names missing from an array are a separate matter that this does not touch.

No signature changes, so callers need nothing. The rank view and the results screen both pass a rank level straight to GetRankIcon and benefit directly, as does the shop item through GetShopIcon. Whether the game can already reach a rank above 6 still has to be checked in the rank rules, but the icon lookup should not be what breaks when it does. The comments on the rank and currency tables describe the old fallback and would become false, so they have to state the new rule, and the file header should mention the extra step for levels.

A test should fill the sprite arrays with sprites carrying the table names, probably through serialized properties or reflection since the fields are private. It should pin rank 7 to rank 6, rank 0 to rank 1, and each rank from 1 to 6 to its own icon. For the shop it should check currency levels 4 and 0, and for the wheel a Soft and a Hard item on either side of the range. One more case with a key outside the levels, such as a box type that has no entry, would guard the fallback that must not move.

@@ -2,8 +2,10 @@
  * Maps game values such as weapon tokens, weapon classes, box types, ranks, shop products, offers,
  * daily gifts, wheel items and flags to sprites assigned in the Inspector. Most public getters
  * pair a lookup table, from key to sprite name, with a sprite array and pass both to FindSprite.
- * FindSprite resolves the name and then scans the array for a sprite with exactly that name. Flags
- * instead use a case-insensitive scan with a fixed fallback name. Awake publishes the first
+ * FindSprite resolves the name and then scans the array for a sprite with exactly that name. Ranks,
+ * shop products and wheel items with a level go through FindLevelSprite, which first swaps a level
+ * without an entry for one the table lists. Flags instead use a case-insensitive scan with a fixed
+ * fallback name. Awake publishes the first
  * instance through the static Instance so other menu code can share one component.
  */
 using System.Collections.Generic;
@@ -162,8 +164,8 @@
         };
 
         /// <summary>
-        /// Only ranks 1 to 6 have names. An index such as 0 or 7 falls back to the first entry, not
-        /// null.
+        /// Only ranks 1 to 6 have names. GetRankIcon gives a higher index the icon of rank 6 and a
+        /// lower one the icon of rank 1.
         /// </summary>
         private readonly Dictionary<int, string> rankIconsDictionary = new Dictionary<int, string>
         {
@@ -176,9 +178,9 @@
         };
 
         /// <summary>
-        /// The keys are listed in descending order. In the usual .NET Dictionary, which enumerates
-        /// in insertion order when nothing was removed, an unknown level such as 4 falls back to
-        /// level 3's name.
+        /// The keys are listed in descending order, but the order does not decide what an unknown
+        /// level gets: GetShopIcon gives level 4 the name of level 3 and level 0 the name of
+        /// level 1.
         /// </summary>
         private readonly Dictionary<int, string> shopCurrencyIconsDictionary = new Dictionary<int, string>
         {
@@ -291,7 +293,7 @@
                 {
                     // All four shop tables search the same shopIcons array, so that array must
                     // hold every name they list.
-                    tokenIcon = FindSprite(identificator.Level, dictionary, shopIcons);
+                    tokenIcon = FindLevelSprite(identificator.Level, dictionary, shopIcons);
                 }
             }
 
@@ -303,9 +305,13 @@
             return FindSprite(boxType, boxIconsDictionary, boxIcons);
         }
 
+        /// <summary>
+        /// A rank above the last one with an icon keeps that last icon, so a player who climbs past
+        /// it is not shown a lower rank.
+        /// </summary>
         public Sprite GetRankIcon(int rankIndex)
         {
-            return FindSprite(rankIndex, rankIconsDictionary, rankIcons);
+            return FindLevelSprite(rankIndex, rankIconsDictionary, rankIcons);
         }
 
         public Sprite GetBigBoxIcon(BoxType boxType)
@@ -344,11 +350,11 @@
 
             if (item.Type == WheelItem.WheelItemType.Soft)
             {
-                icon = FindSprite(item.Level, wheelSoftIconsDictionary, wheelsItemSprites);
+                icon = FindLevelSprite(item.Level, wheelSoftIconsDictionary, wheelsItemSprites);
             }
             else if (item.Type == WheelItem.WheelItemType.Hard)
             {
-                icon = FindSprite(item.Level, wheelHardIconsDictionary, wheelsItemSprites);
+                icon = FindLevelSprite(item.Level, wheelHardIconsDictionary, wheelsItemSprites);
             }
             else
             {
@@ -356,6 +362,46 @@
             }
 
             return icon;
+        }
+
+        /// <summary>
+        /// Variant of FindSprite for tables keyed by level. A level without an entry uses the one
+        /// GetReachedLevel picks, so the order in which a table is written does not matter.
+        /// </summary>
+        private Sprite FindLevelSprite(int level, Dictionary<int, string> dictionary, Sprite[] array)
+        {
+            return FindSprite(GetReachedLevel(level, dictionary), dictionary, array);
+        }
+
+        /// <summary>
+        /// Returns the level itself when the table lists it, otherwise the highest listed level
+        /// below it. A level below every listed one gets the lowest listed level.
+        /// </summary>
+        private static int GetReachedLevel(int level, Dictionary<int, string> dictionary)
+        {
+            if (dictionary.ContainsKey(level))
+            {
+                return level;
+            }
+
+            int lowest = int.MaxValue;
+            int? reached = null;
+            foreach (int listedLevel in dictionary.Keys)
+            {
+                if (listedLevel < lowest)
+                {
+                    lowest = listedLevel;
+                }
+
+                // A gap in the table resolves downwards, so an icon never promises more than the
+                // level is worth.
+                if (listedLevel < level && (reached == null || listedLevel > reached.Value))
+                {
+                    reached = listedLevel;
+                }
+            }
+
+            return reached ?? lowest;
         }
 
         /// <summary>
